When an arm is pulled off a carrier piece, it stays exactly as the snap left it: its rigidbody is still kinematic, gravity is still off, every axis is still frozen, and it is still a child of the carrier it left. Put down anywhere else, the arm hangs in the air and follows the old carrier around. Leaving a carrier should undo the snap. The arm should get back the parent and rigidbody settings it had just before it snapped. While the player is holding it, the hold's own settings should be kept. Each departure should be handled only once.

At present the snap in OnTriggerEnter changes the arm in four ways. It sets useGravity to false, sets isKinematic to true, sets constraints to RigidbodyConstraints.FreezeAll, and moves collide.transform.parent over to this carrier. OnTriggerExit undoes none of these. It schedules NotOccupied, sets the carrier's tag back to "Untagged" and plays the disconnect sound. NotOccupied only clears armAttached, the arm's isArmAndAttached flag and occupyingPiece. Once the player drags the arm out of the trigger, nothing in this class gives it its physics back. It stays frozen, weightless and parented to a piece it no longer touches.

Take an arm that lies loose before the snap, with useGravity true, isKinematic false, constraints None and no parent. Under the present lines, after it leaves the carrier it still has useGravity false, isKinematic true, FreezeAll and the carrier as its parent. Under the new lines, if the player is not holding it at the moment it leaves, it returns to useGravity true, isKinematic false, None and a null parent, so it falls. If the player is holding it, it gets None and a null parent back, and the hold's gravity and kinematic settings are left alone.

The fix needs the arm's state as it was just before the snap. I keep it in four private fields on the carrier: the previous parent, the gravity flag, the kinematic flag and the constraints. They are read after the optional LeftClickDown(empty) call. If the arm was in the player's hand, the recorded state is its dropped state and not the hold state. Otherwise I would capture whatever the Pickupable applies while carrying, probably including the hand as parent, and restore that later. Each carrier holds at most one arm, because armAttached is checked before a snap. One set of fields per carrier is therefore enough.

OnTriggerEnter calls collide.GetComponent nine separate times to reach the SnappingModelPiece, the Pickupable and the Rigidbody. I have to touch most of those lines anyway to record the state. So I read each component once into a local and use the locals throughout. The conditions and the order of actions stay the same. An arm without a Pickupable still behaves as today in the comparison with Station.Player.CarriedObject, because that comparison and the LeftClickDown call keep their form.

The obvious alternative is to restore everything in NotOccupied, one second later, where the slot is freed. That would leave the arm floating for that second if the player lets go at once, so I restore at the moment of exit. Restoring the gravity and kinematic flags unconditionally at exit would also be wrong. An arm can only leave the trigger if something moves it. Since it is kinematic and parented to the carrier, that is almost always the player carrying it, and the Pickupable probably controls those flags during the hold. Forcing them back mid-carry could make the arm drop out of the hand. So the new RestoreArm method always gives back the constraints, because FreezeAll is something only the snap applied. It gives back gravity and kinematic only when the arm has no Pickupable or is not the carried object. Otherwise it leaves them to whatever the drop probably sets.

The parent gets the same care. I reparent to the stored transform only if the arm is still a child of this carrier. If the pickup has already moved it under a hand or elsewhere, I leave that alone. After restoring I clear the stored parent, so the carrier keeps no reference to an unrelated transform once the arm is gone.

A second gap shows up once restoration exists. canDisconnect stays true after the first exit. If the arm passes back into the trigger during the second before NotOccupied runs, OnTriggerEnter turns it away because armAttached is still true. When it then leaves again, OnTriggerExit runs a second time. Today that means a second NotOccupied invoke and a second disconnect sound. With restoration it would also mean applying the stored state a second time, possibly after the arm has been dropped somewhere unrelated. Setting canDisconnect to false on exit makes each departure count once. It does not upset the quarter-second guard. The next snap sets canDisconnect to false again and schedules CanDisconnect, and an exit can only be handled after that invoke has already run.

Some things stay as they are. The carrier's tag handling, the sounds, the one-second delay before armAttached clears, the firstSnap rule and the snap position at attachPoint all keep their current behaviour. The header comment describes what happens when an arm leaves, so it needs a sentence about the restore. The comment about armAttached staying true for that second is still accurate.

There are edge cases around the stored state. If the arm arrives already frozen or kinematic for some other reason, restoring simply gives that back. If the carrier is disabled with the arm still attached, nothing restores it. That is the same as today and outside this task. The Rigidbody is still assumed to exist, exactly as the current snap code assumes.

A test should snap an arm that is not carried and then move it out of the trigger. It should check that useGravity, isKinematic, constraints and transform.parent match their values from before the snap. It should also check that armAttached stays true until the one-second invoke runs. A second case should make the arm the carried object before it exits and check that only the constraints and the parent are restored. A third should exit, re-enter and exit again within the second, and check that the disconnect event fires once. The existing checks still hold: the arm sits at the seat's attachPoint position after a snap and armAttached reads true.

@@ -3,6 +3,8 @@
  * piece, made kinematic and frozen at attachPoint. A piece accepts an arm only while it sits on
  * the base, or once before its first snap when the player's hands are empty. Detaching is blocked
  * for a quarter second after attaching, and the slot is freed one second after the arm leaves.
+ * Leaving gives the arm back the parent and rigidbody constraints it had before the snap, and its
+ * gravity and kinematic settings too unless the player is holding it. Each departure counts once.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
     private bool canDisconnect;
 
+    // The arm's state just before it snapped here, given back when it leaves.
+    private Transform armPreviousParent;
+    private bool armUsedGravity;
+    private bool armWasKinematic;
+    private RigidbodyConstraints armConstraints;
+
     private RaycastHit empty;
     public bool firstSnap = true;
 
@@ -29,16 +37,25 @@
 
     void OnTriggerEnter(Collider collide)
     {
-        if (collide.GetComponent<SnappingModelPiece>() && collide.GetComponent<SnappingModelPiece>().pieceNumber > 6 && !armAttached)
+        SnappingModelPiece piece = collide.GetComponent<SnappingModelPiece>();
+        if (piece && piece.pieceNumber > 6 && !armAttached)
         {
             if (isAttachedToBase || (firstSnap && Station.Player.CarriedObject == null))
             {
-                if (!collide.GetComponent<SnappingModelPiece>().isArmAndAttached)
+                if (!piece.isArmAndAttached)
                 {
-                    if (Station.Player.CarriedObject == collide.GetComponent<Station.Interaction.Pickupable>())
-                        collide.GetComponent<Station.Interaction.Pickupable>().LeftClickDown(empty);
-                    collide.GetComponent<Rigidbody>().useGravity = false;
-                    collide.GetComponent<Rigidbody>().isKinematic = true;
+                    Station.Interaction.Pickupable pickupable = collide.GetComponent<Station.Interaction.Pickupable>();
+                    if (Station.Player.CarriedObject == pickupable)
+                        pickupable.LeftClickDown(empty);
+                    Rigidbody body = collide.GetComponent<Rigidbody>();
+                    // Recorded after the drop, so this is the arm's loose state, not the hold's.
+                    armPreviousParent = collide.transform.parent;
+                    armUsedGravity = body.useGravity;
+                    armWasKinematic = body.isKinematic;
+                    armConstraints = body.constraints;
+
+                    body.useGravity = false;
+                    body.isKinematic = true;
                     // The carrier is tagged "Ignore" while holding an arm and goes back to
                     // "Untagged" when the arm leaves.
                     gameObject.tag = "Ignore";
@@ -47,9 +64,9 @@
 
                     collide.transform.position = attachPoint.position;
                     collide.transform.rotation = attachPoint.rotation;
-                    collide.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                    body.constraints = RigidbodyConstraints.FreezeAll;
 
-                    collide.GetComponent<SnappingModelPiece>().isArmAndAttached = true;
+                    piece.isArmAndAttached = true;
                     occupyingPiece = collide.gameObject;
                     armAttached = true;
                     canDisconnect = false;
@@ -68,6 +85,10 @@
     {
         if (collide.gameObject == occupyingPiece && canDisconnect)
         {
+            // Handle each departure once; the next snap re-arms the guard.
+            canDisconnect = false;
+            RestoreArm();
+
             // armAttached stays true for that second, so no other arm can attach until NotOccupied
             // runs.
             Invoke("NotOccupied", 1f);
@@ -91,4 +112,22 @@
     {
         canDisconnect = true;
     }
+
+    void RestoreArm()
+    {
+        Rigidbody body = occupyingPiece.GetComponent<Rigidbody>();
+        body.constraints = armConstraints;
+
+        // A held arm keeps what the player's hold gave it; a loose arm gets its own settings back.
+        Station.Interaction.Pickupable pickupable = occupyingPiece.GetComponent<Station.Interaction.Pickupable>();
+        if (pickupable == null || Station.Player.CarriedObject != pickupable)
+        {
+            body.useGravity = armUsedGravity;
+            body.isKinematic = armWasKinematic;
+        }
+
+        if (occupyingPiece.transform.parent == transform)
+            occupyingPiece.transform.parent = armPreviousParent;
+        armPreviousParent = null;
+    }
 }
